The roll outlier repair on medial curves never looks at the first or last vertex. When the reading at an end is wrong but the ones just inside it are steady, the bad end survives and its good inner neighbour can be rejected in its place. A lone bad end should be repaired and its neighbour kept, because frames near the curve ends depend on both.

Each sweep of RejectRollOutliers tests a vertex with OffNeighbours, which measures its roll against the mean of the rolls on either side. That needs two neighbours, so the loop starts at index 1 and the ends are left out. An end reading is still used, though, as one half of the mean for the vertex beside it. A wrong end therefore cannot be caught, and it makes its neighbour look wrong. The sweep then spreads the error inward instead of removing it.

Take rolls of 36°, 0°, 0°, 0°, 0° about a common axis, with the limit at 10°. Today vertex 1 is compared with the mean of 36° and 0°, which is 18°, so the good reading there is rejected. The refill probably works from the readings on either side and lands near 18°, while the 36° end stays. With the new test the end differs from vertex 1 by 36° and the inner steps are 0°, so 36 exceeds 10 + 0 and the end is cleared. Vertex 1 then has a missing neighbour, OffNeighbours counts it as 0°, and it is kept. The end is refilled with the other rejected rolls, most likely from vertex 1.

The simplest alternative is to compare the end with its neighbour against the bare limit, but that blames a good end whenever vertex 1 is the outlier. Extrapolating from the two inner rolls is worse, since it doubles any error at vertex 1. So I allow the end the limit plus the larger of the next two inner steps. For 0°, 36°, 0°, 0° the end differs by 36°, but the allowance is 46°, so it stays and vertex 1 is rejected as it is now. A real twist survives too: an end step of 12° after inner steps of 8° is inside an allowance of 18°. Looking at the second inner step also protects a good end next to a pair of matching bad readings.

The ends have to be judged and cleared before the interior loop, otherwise they still distort the mean at their neighbours. They also have to be marked as rejected and counted, so that they are refilled and the sweep is not taken for a clean one. The angle calculation at the bottom of OffNeighbours is now needed for plain pairs of rolls, so I share it rather than repeat the clamp. A missing roll gives 0° there, which matches how OffNeighbours treats it.

This has limits. Fewer than four vertices give too little evidence, so those ends remain untested. If the two outermost rolls share the same wrong value, the end does not stand out and is left alone, and three matching bad readings inside a good end would outvote it. Tests should pin down a lone bad roll at each end with its neighbour unchanged, an outlier at vertex 1 beside a good end, and a steady twist that comes through untouched. ContourMorph reads tangents and normals straight from these curves, so results near an end can change, but only where an end is now rejected.

@@ -573,8 +573,19 @@
 
                 int count = 0;
 
-                // The end vertices are never tested, because each test needs a neighbour on both
-                // sides.
+                // The ends go first. A bad end left in place would distort the mean its inner
+                // neighbour is tested against, and that good reading would be rejected.
+                foreach (int end in new[] { 0, normals.Length - 1 })
+                {
+                    if (EndIsOff(normals, end))
+                    {
+                        normals[end] = null;
+                        rejected[end] = true;
+                        count++;
+                    }
+                }
+
+                // This test needs a neighbour on both sides, so it covers the inner vertices only.
                 for (int i = 1; i < normals.Length - 1; i++)
                 {
                     if (OffNeighbours(normals[i - 1], normals[i], normals[i + 1]) <= c_RollOutlier)
@@ -631,8 +642,40 @@
                 return 0.0;
             }
 
+            return AngleBetween(neighbours, at);
+        }
+
+        /// <summary>Whether the roll at an end vertex jumps away from the steady readings just inside it.</summary>
+        private static bool EndIsOff(Vector3D[] normals, int end)
+        {
+            // Three inner readings are needed to tell a bad end from a bad neighbour.
+            if (normals.Length < 4)
+            {
+                return false;
+            }
+
+            int inward = end == 0 ? 1 : -1;
+            Vector3D first = normals[end + inward];
+            Vector3D second = normals[end + 2 * inward];
+            Vector3D third = normals[end + 3 * inward];
+
+            // The end may turn as much as the inner readings do, plus the limit. An outlier at the
+            // first inner vertex widens this allowance, so a good end is not blamed for it.
+            double step = Math.Max(AngleBetween(first, second), AngleBetween(second, third));
+
+            return AngleBetween(normals[end], first) > c_RollOutlier + step;
+        }
+
+        /// <summary>The angle between two unit vectors, in degrees; 0° when either is missing.</summary>
+        private static double AngleBetween(Vector3D a, Vector3D b)
+        {
+            if (a == null || b == null)
+            {
+                return 0.0;
+            }
+
             // The dot product is clamped: `Math.Acos` is NaN a rounding step past either end.
-            double dot = neighbours.X * at.X + neighbours.Y * at.Y + neighbours.Z * at.Z;
+            double dot = a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
             if (dot > 1.0)
             {
